The level-selection page of the learning report shows each level's progress only as a rounded percentage and a sprite fill. A parent cannot tell whether 50% means two episodes of four or twenty of forty, and a level with one episode left in a long list can already read 100%. Please let the page also show how many episodes are completed out of how many, for each of the four levels and for all four together. These counts must be optional, so scenes without labels for them keep working, and existing percentages and fills must stay as they are.

Refresh walks levels 1 to 4, gets a completion fraction for each, writes it to lvPer as a whole-number percentage and uses the same fraction as the sprite fill. The absolute numbers behind the fraction never reach the screen. That loses information in two ways: levels of very different length look alike, and the N0 format rounds. A level with 249 of 250 episodes complete has a fraction of 0.996, so its label reads 100% although one episode is still open.

The numbers I need already exist. GetCompleteEpisodePersent counts completed episodes and all episodes in clearCount and epCount, which are fields rather than locals, and its comment says they are reset on each call. Right after the call inside the loop they therefore hold exactly the figures of the level being drawn. I can read them there and keep the fraction, the percentage text and the fill untouched. The one thing to respect is order: the fields must be read before the loop asks for the next level.

I considered appending the count to the text in lvPer, but that changes a string the page shows today and could overflow a label laid out for a few characters. Working the count back from the fraction is impossible, since 0.5 fits any even total. A second method that walks the step data again would duplicate the counting rule and could drift from it. Separate labels fed from the existing counters avoid all three problems. Because Refresh now depends on those fields surviving the call, I want the summary above GetCompleteEpisodePersent to say so; otherwise someone could reasonably turn them into locals.

The new labels are public fields, in the same way as lvPer and persentImage, so they can be assigned in the scene. Existing scenes have nothing assigned to them, so absence must be normal. The per-level array may be null, empty or shorter than four, and the loop checks that it has a slot for level i before using it. A slot may also be left unassigned, and so may the label for the total, so the small method that writes the text returns early for a missing label. The requirement that lvPer and persentImage have four entries remains as it is.

A level without episodes needs a decision. Completed over total is then zero over zero in floats, which is not a number, and the percentage label already prints whatever that formats to. I leave that alone, because the percentages are meant to stay the same. For the count, "0 / 0" tells a parent nothing, so I write an empty text when the total is zero. Writing empty text, rather than skipping the label, also clears any placeholder or earlier count. The combined figure adds raw counts and not fractions, so an empty level adds zero to both sums and cannot spoil it.

Take a level of 3 steps with 4 episodes each and 6 complete. Today it shows 50% and a fill of 0.5; afterwards it shows the same and its count label reads "6 / 12". The 249 of 250 case keeps 100% but gains "249 / 250", which makes the remaining episode visible. If those were levels 1 and 2 and the other two had no episodes, the combined label would read "255 / 262".

Callers have nothing to change. The learning report controller opens this page through OnOpenSelectLevelPage, and neither that method nor Refresh gets a new signature. Someone still has to place and assign the labels in the scene before anything new appears.

A test should pin down the count text for a partly completed level, the empty text for a level with no episodes, and the combined sum. It should also run Refresh with no count labels at all, with an array of two, and with an unassigned slot, checking each time that all four percentages and fills are still written. Calling Refresh twice should give the same total, since the sums are local and start from zero.

@@ -3,6 +3,7 @@
  * to 4 as labels and sprite fills. Each level button shows the tab and content, hands its level to
  * LearningReportMainContent, hides this view and sends a screen log. After a refresh, a delayed
  * coroutine centers the grid when it is narrower than the scroll panel and pins it left otherwise.
+ * Optional labels show the completed and total episodes of each level and of all four together.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private float percent;
 	public UILabel[] lvPer;
 	public UISprite[] persentImage;
+	// Optional. Slots follow lvPer, and levels without a slot or label simply show no count.
+	public UILabel[] lvCount;
+	// Optional. Completed and total episodes of all four levels together.
+	public UILabel totalCount;
 
 	public void OnOpenSelectLevelPage() {
 		gameObject.SetActive (true);
@@ -29,6 +34,8 @@
 	}
 
 	public void Refresh() {
+		float totalClearCount = 0;
+		float totalEpCount = 0;
 		// Levels 1 to 4 map to slots 0 to 3, so lvPer and persentImage need at least four entries.
 		for (int i=1 ; i<5 ; i++) {
 			float persentAmount = GetCompleteEpisodePersent (i);
@@ -36,8 +43,31 @@
 			// 0.375.
 			lvPer [i - 1].text = (persentAmount * 100).ToString ("N0") + "%";
 			persentImage [i - 1].fillAmount = persentAmount;
+
+			// clearCount and epCount still hold the counts of this level here.
+			if (lvCount != null && lvCount.Length >= i) {
+				SetCountLabel (lvCount [i - 1], clearCount, epCount);
+			}
+			totalClearCount += clearCount;
+			totalEpCount += epCount;
 		}
+		SetCountLabel (totalCount, totalClearCount, totalEpCount);
 		StartCoroutine("RePositioncoroutine");
+	}
+
+	/// <summary>
+	/// Writes completed and total episodes, e.g. '6 / 12'. Without any episodes the text is empty,
+	/// and a label that is not assigned is skipped.
+	/// </summary>
+	private void SetCountLabel(UILabel label, float cleared, float total) {
+		if (label == null) {
+			return;
+		}
+		if (total > 0) {
+			label.text = cleared.ToString ("N0") + " / " + total.ToString ("N0");
+		} else {
+			label.text = string.Empty;
+		}
 	}
 
 	private IEnumerator RePositioncoroutine() {
@@ -62,7 +92,8 @@
 	/// <summary>
 	/// Counts each episode flag of each step at this level and returns completed over total, e.g. 3
 	/// steps of 4 episodes with 6 complete give 0.5. The counters are fields but are reset on each
-	/// call.
+	/// call. Refresh reads clearCount and epCount after each call, so they must keep the counts of
+	/// the level asked for last.
 	/// </summary>
 	private float GetCompleteEpisodePersent(int level) {
 		clearCount = 0;
